The confirm-phone-number wizard step is harder to follow than its job warrants. Building it passes through a chain of three constructors, one of which exists only to be called by the next. The focus logic on appearing repeats a check that has already failed, and the Next handler nests its send-a-code path under an else that follows a return. Please simplify this so that each decision is stated once and the set-up reads straight through. Both public constructors, the focus order, the result of Next and the SMS starting state must stay exactly as they are.

This step has two phases, sending a code and confirming it, and the view chooses between them through flags on the view model. The behaviour looks right to me, so I am not hunting a bug. What bothers me is that the code says some things more than once and spreads a short set-up over more members than it needs. Anyone changing the flow has to prove to themselves that the extra pieces are harmless before touching anything.

The constructors come first. A private parameterless one runs InitializeComponent and sets the three keyboards. A public one taking the view model chains to it, then stores the view model and sets BindingContext. A second public one chains to that and resets four properties. The private one has to explain in its own comment that it is private so that nobody builds the view without a view model. If its body sits directly in the constructor that takes the view model, that guarantee comes from the signature and the extra link disappears.

Folding them keeps the sequence I care about: InitializeComponent, then the keyboards, then the field, then BindingContext. The keyboards must come after InitializeComponent because that call creates the named entries, so I keep that half of the comment and reword the half that talks about being private. The field can stay readonly, since it is still assigned inside a constructor. The alternative is to turn the private constructor into an initialising method, but that would swap one single-use member for another and gain nothing.

Both public signatures have to survive untouched. RegisterPage hands this class to the wizard as a stepContentViewType, so the instance is probably created by reflection from the arguments the wizard holds. A changed parameter list would then fail only at run time, with no help from the compiler. For the same reason I leave nextViewModel in place even though the constructor body never reads it. I say so in its summary, because the parameter otherwise looks like an oversight and invites somebody to delete it.

The second public constructor is really "the first one, then start over with SMS". Its four assignments sit under a comment that carries that meaning. I want the constructor to say it directly, so the assignments move into a small private method named for the state they produce, in the same order and with the same values. For example, if the view model arrives with IsEnteredCodeVisible true and EnteredCode "1234", the present constructor leaves them false and empty, with IsSendCodeByPhoneVisible true. Calling the method from the same point gives exactly that result.

There is a detail in those assignments that I deliberately leave alone. They clear IsSendCodeByEmailButtonVisible, while the focus logic reads IsSendCodeByEmailVisible, which is a different property. The view model probably relates the two in some way, but that still has to be checked, and altering which flags are reset would change behaviour. A simplification is the wrong place to slip that in, so the method sets the same four properties and no others.

In OnNext, the branch for a visible code entry returns the result of ConfirmCodeAsync, so the else after it adds only indentation. Taking it away leaves a guard for the second press followed by the first-press path at method level: await SendCodeAsync, focus the code entry, return false. With IsEnteredCodeVisible true and a confirmation that yields true, Next returns true before and after. With the flag false, a code is sent and Next returns false, again as today.

It is tempting to have OnNext share the focus choice that OnAppearing makes, since both can end in Code.Focus(). I decide against it. OnNext focuses the code entry unconditionally once sending completes, whereas OnAppearing picks by flag. If sending finishes without making the code entry visible, a shared routine could move focus to the email or phone entry, which is not what happens now. The two calls look alike but follow different rules, so they stay separate.

OnAppearing is where the repetition is plainest. The first branch tests IsEnteredCodeVisible, and both later branches test its negation again, although an else-if is reached only when that test has already failed. Dropping the negations leaves three single-flag conditions. Take code false, email true, phone true: today the second condition is true and the email entry gets focus, and the shorter condition picks the same one. With code true and email true, the first branch wins in both forms. With all three false, nothing is focused either way.

The only theoretical difference is that the flag is read once instead of up to three times. That would matter only if the getter changed its answer between consecutive reads, which I would not expect of a visibility property. The order of the branches does matter, because email and phone can both be set, so I keep email ahead of phone. The short comments inside the branches repeat what each Focus call says, and the comment above the chain already gives the order, so I let them go.

A test should pin the outcomes, not the structure. For the constructors, that means BindingContext being the supplied view model, the one-argument form leaving the flags as they come, and the two-argument form producing the SMS state with an empty code. For OnNext, it means confirm only when the code entry is visible, and otherwise send and return false. For OnAppearing, the combinations of the three flags are few enough to cover completely, and the case with both email and phone set deserves a place because it fixes the precedence. Nothing outside this class should need to change.

@@ -22,32 +22,29 @@
         private readonly RegisterConfirmPhoneNumberWizardStepViewModel _viewModel;
 
         /// <summary>
-        /// Private, so every instance is built through a constructor that supplies the view model;
+        /// Every instance is built through this constructor, so the view model is always supplied;
         /// the keyboards are set only after InitializeComponent creates the named entries.
         /// </summary>
-        private ConfirmPhoneNumberWizardStepContentView()
+        public ConfirmPhoneNumberWizardStepContentView(RegisterConfirmPhoneNumberWizardStepViewModel viewModel)
         {
             InitializeComponent();
 
             EmailAddress.Keyboard = Keyboard.Email;
             PhoneNumber.Keyboard  = Keyboard.Telephone;
             Code.Keyboard         = Keyboard.Numeric;
-        }
 
-        public ConfirmPhoneNumberWizardStepContentView(RegisterConfirmPhoneNumberWizardStepViewModel viewModel) : this()
-        {
             _viewModel = viewModel;
             // Bindings declared in the XAML resolve against this view model.
             BindingContext = _viewModel;
         }
 
+        /// <summary>
+        /// Used whenever we return to this step, which then starts over with the SMS method.
+        /// nextViewModel is part of the signature only; it is not read here.
+        /// </summary>
         public ConfirmPhoneNumberWizardStepContentView(RegisterConfirmPhoneNumberWizardStepViewModel viewModel, RegisterPersonalDetailsWizardStepViewModel nextViewModel) : this(viewModel)
         {
-            //Whenever we return to this we intialize with SMS method
-            _viewModel.IsSendCodeByEmailButtonVisible = false;
-            _viewModel.IsSendCodeByPhoneVisible = true;
-            _viewModel.IsEnteredCodeVisible = false;
-            _viewModel.EnteredCode = string.Empty;
+            ResetToSmsMethod();
         }
 
         public async Task<bool> OnNext(BaseViewModel viewModel)
@@ -58,14 +55,12 @@
             {
                 return await _viewModel.ConfirmCodeAsync();
             }
-            else
-            {
-                // Sends a code, then returns false to stay on this step, with focus moved to the
-                // code entry for the second press.
-                await _viewModel.SendCodeAsync();
-                Code.Focus();
-                return false;
-            }
+
+            // Sends a code, then returns false to stay on this step, with focus moved to the
+            // code entry for the second press.
+            await _viewModel.SendCodeAsync();
+            Code.Focus();
+            return false;
         }
 
         /// <summary>
@@ -82,17 +77,14 @@
             // nothing gets focus.
             if (_viewModel.IsEnteredCodeVisible)
             {
-                // Enter code
                 Code.Focus();
             }
-            else if (!_viewModel.IsEnteredCodeVisible && _viewModel.IsSendCodeByEmailVisible)
+            else if (_viewModel.IsSendCodeByEmailVisible)
             {
-                // Enter Email
                 EmailAddress.Focus();
             }
-            else if (!_viewModel.IsEnteredCodeVisible && _viewModel.IsSendCodeByPhoneVisible)
+            else if (_viewModel.IsSendCodeByPhoneVisible)
             {
-                // Enter Phone Number
                 PhoneNumber.Focus();
             }
             return Task.CompletedTask;
@@ -102,5 +94,17 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Puts the step back to its first phase: the code goes out by SMS, and the code entry is
+        /// hidden and emptied.
+        /// </summary>
+        private void ResetToSmsMethod()
+        {
+            _viewModel.IsSendCodeByEmailButtonVisible = false;
+            _viewModel.IsSendCodeByPhoneVisible = true;
+            _viewModel.IsEnteredCodeVisible = false;
+            _viewModel.EnteredCode = string.Empty;
+        }
     }
 }
